When a phone number belongs to several records, the lookup reports the first match as if it were the only one, so a user can be shown the wrong person without any warning. The success message should say, for the portal and both CRM lookups, that further matches exist. The record chosen stays the first one, and messages for a single match or a failure keep their text. A CRM record listed twice is not a further match.

Shared numbers are ordinary: a switchboard, a family line, an old contact next to its replacement. The resolver reduces each answer to one record, and nothing in the result tells the user that a choice was made. In the portal path this information never even arrives, because the request asks for Take = 1. In ToLookup the whole list is there, but only FirstOrDefault is read and the client's message goes through as it is.

Taking the first record is still right, since the comment on ToLookup says the lists come best match first. What is missing is the warning, and Message is the natural carrier: it already accompanies every result and is text for people. A new field on CrmPhoneLookupResult would be easier to evaluate in code, but that type is defined elsewhere, and the need here is only that someone reading the outcome knows to look twice. Turning an ambiguous number into a failure would be worse, as it would take away a match that users get today.

For the portal I ask for two contacts instead of one. Two are enough to know that the match is not unique, and a larger page would only fetch data nobody uses. It also means I cannot give an honest total, so the hint says that further matches exist and names no count. The portal presumably returns the same first contact whether one or two are requested; that still has to be checked on its side.

The CRM lists need one more distinction. A record may appear twice, for instance if the number is stored in two of its fields, and that is no ambiguity. So ToLookup looks for an item that differs from the chosen one in EntityType or ExternalId. A contact and a company sharing a number do count as two matches, which is fair because the user could have meant either. For the portal I simply check for a second entry, as a contact directory probably lists each contact once.

Take a number for which the portal holds Empfang and Lager, in that order. Today the message is "Portal-Kontakt Empfang gefunden."; afterwards it is "Portal-Kontakt Empfang gefunden. (Weitere Treffer zu dieser Nummer vorhanden.)", with the same identifier and name. If only Empfang exists, the message is the same as now. The hint sits in brackets because I do not control how the CRM clients end their messages, and a bracketed sentence reads acceptably with or without a full stop before it.

Tests should pin the portal request at two contacts, the hint with two contacts and its absence with one. For the CRM side they should cover two different records, the same record twice, and a contact and a company with equal ExternalId, always asserting that the first item is returned. The failure branches should keep passing the client's message on untouched. Anything that compares success messages literally would notice the longer text, so that is worth a quick search. The class summary also needs to mention the hint, because it currently describes Message only for the case without a match.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// Looks the number up in the portal's contact directory, the local CRM (SDK) and the CRM's web API.
-/// Success means a record was found; the match fields then name the best one, otherwise Message
-/// says why none was.
+/// Success means a record was found; the match fields then name the best one, and Message carries
+/// a hint if other records match the number too. Otherwise Message says why none was found.
 /// </summary>
 public sealed class PhoneRecordResolver(
     IPortalEventPublisher portalEventPublisher,
@@ -21,7 +21,8 @@
         }
 
         var result = await portalEventPublisher.FetchContactDirectoryAsync(
-            new ContactDirectoryFetchRequest { Query = phoneNumber.Trim(), Take = 1 },
+            // One more than is returned, so that an ambiguous number can be noticed.
+            new ContactDirectoryFetchRequest { Query = phoneNumber.Trim(), Take = 2 },
             cancellationToken);
         if (!result.Success)
         {
@@ -29,7 +30,10 @@
         }
 
         return result.Contacts.FirstOrDefault() is { } contact
-            ? new CrmPhoneLookupResult(true, $"Portal-Kontakt {contact.Name} gefunden.", "contact",
+            ? new CrmPhoneLookupResult(
+                true,
+                WithFurtherMatchesHint($"Portal-Kontakt {contact.Name} gefunden.", result.Contacts.Skip(1).Any()),
+                "contact",
                 string.IsNullOrWhiteSpace(contact.ExternalId) ? contact.Id?.ToString() : contact.ExternalId, contact.Name)
             : new CrmPhoneLookupResult(false, $"Kein Portal-Kontakt für {phoneNumber.Trim()} gefunden.");
     }
@@ -40,9 +44,21 @@
     public async Task<CrmPhoneLookupResult> ResolveActWebAsync(string phoneNumber, CancellationToken cancellationToken)
         => ToLookup(await actWebApiDirectoryClient.SearchContactsByPhoneAsync(phoneNumber, cancellationToken));
 
-    /// <summary>The lists come best match first.</summary>
+    /// <summary>The lists come best match first. A record listed twice is still a single match.</summary>
     private static CrmPhoneLookupResult ToLookup(ActDirectoryListFetchResult result)
         => result.Success && result.Items.FirstOrDefault() is { } item
-            ? new CrmPhoneLookupResult(true, result.Message, item.EntityType, item.ExternalId, item.Name, item.CompanyName)
+            ? new CrmPhoneLookupResult(
+                true,
+                WithFurtherMatchesHint(
+                    result.Message,
+                    result.Items.Any(other => other.EntityType != item.EntityType || other.ExternalId != item.ExternalId)),
+                item.EntityType,
+                item.ExternalId,
+                item.Name,
+                item.CompanyName)
             : new CrmPhoneLookupResult(false, result.Message);
+
+    /// <summary>The hint stands in brackets, as the message may or may not end in a full stop.</summary>
+    private static string WithFurtherMatchesHint(string message, bool hasFurtherMatches)
+        => hasFurtherMatches ? $"{message} (Weitere Treffer zu dieser Nummer vorhanden.)" : message;
 }
